The shell test for a missing instruction-set file cannot actually tell that case apart. On its first run neither isa.txt nor prog.asm exists, so the "File doesn't exists" message it expects could come from the missing source alone. The test would still pass if the program never looked for isa.txt. It also never shows that the same command works once both files are present.

Separately, the VAR overflow test checks for the error text but not that the build stopped.

Each error case should fix the one cause it names and confirm that no image file was written.

The shell test types a short script: a one-argument ASM, a two-argument ASM, CLEAR, QUIT, and then another ASM after QUIT. It checks for the usage line, the banners, and the absence of prog.hex. It also checks for the text ">>Error: File doesn't exists !". Its name says this covers a missing ISA, but the folder is empty on that first run. Neither isa.txt nor prog.asm is there.

The program prints the same message for any missing file. The second half of the test relies on exactly that, since it expects the same text for a missing source. So the first assertion holds no matter which file the program checks first. If the isa.txt check were dropped or broken, the missing source would still produce the expected line and the test would stay green. The name promises a case that the lines never isolate.

The fix is to make isa.txt the only missing file on the first run. Before the first Type call I write prog.asm with a single NOP. Then the two-argument ASM can only fail on isa.txt. I considered using the Asm helper, but it copies isa.txt first, which is the opposite of what this run needs. Writing the source with File.WriteAllLines, as Asm already does, keeps the setup in the test's own style.

The second half checks the missing-source case. It copies isa.txt and runs "ASM prog.asm prog.hex" without QUIT. Once prog.asm exists from the new setup, that run would no longer be about a missing source. So after copying isa.txt I delete prog.asm, and then the comment "missing source, input ends without QUIT" is true again. I also assert that prog.hex still does not exist after that run. That pins that a missing source stops the build just as a missing ISA does.

Both halves now fail for a named reason, but neither shows that the command itself is sound. If ASM always printed the file error, for any input, both checks would pass. So I rewrite prog.asm with NOP and type the same command followed by QUIT. I expect the listing, the success line and the prompt: "0 $ 0000\nCompilation Reussie !\n>>". I also expect prog.hex to read "v2.0 raw" then "0000".

Those values follow from the other tests in this class. There, NOP assembles to 0000, a one-line listing prints as "0 $ 0000", and the image starts with a "v2.0 raw" header before one word per line. This final run is what turns the two earlier errors into evidence about the missing files rather than about ASM in general.

I also tighten the first error check from Contains to an exact count of one, in the same Split style as the usage count. Only the two-argument ASM should reach the file check. The one-argument ASM probably prints only its usage line, and the ASM after QUIT is never processed. A second error line would mean something ran that should not have. I add a DoesNotContain for "Compilation Reussie !" on that run as well, since a missing ISA must never be reported as success.

For example, take the first script today. In an empty folder the output holds one error line, and the test passes whichever file triggered it. With the new setup, prog.asm holds "NOP" and isa.txt is absent, so the only file that can trigger the error is isa.txt. Now take "ASM prog.asm prog.hex" after isa.txt is copied. Today prog.asm was never created, so it reports the error. Under the new lines prog.asm is deleted first, so the result is the same error and still no prog.hex. Restoring prog.asm then gives the NOP listing and an image containing the single word 0000.

The VAR test has a similar gap. "VAR big 10" followed by "OUT $big" overflows a one-digit argument, and the test checks for "erreur: argument1trop grand". It never confirms the build stopped, unlike Asm_ReportsEachError, which asserts that any error prevents the image file. I add the same two checks here: no "Compilation Reussie !" and no prog.hex. The existing "0 $ 212A" check keeps showing that VAR values are substituted even when the build fails overall. A comment notes that the overflow is an error and must block the image.

Every existing assertion stays, and none is loosened. The usage count, banner count and the no-hex check before isa.txt exists are untouched. The other listing and error tests are unchanged, and the Type and Asm helpers stay as they are. The Asm helper copies isa.txt once per test, and the shell test never calls it, so the extra File.Copy in the shell test cannot collide with it.

@@ -41,17 +41,28 @@
         [Fact]
         public void Shell_UsageMissingIsaClearQuit()
         {
+            // The source exists, so on this run the only missing file is isa.txt.
+            File.WriteAllLines(Path.Combine(folder, "prog.asm"), new[] { "NOP" });
             string output = Type("ASM prog.asm\nASM prog.asm prog.hex\nCLEAR\nQUIT\nASM prog.asm\n");
 
             // Exactly one usage line means nothing typed after QUIT was processed.
             Assert.Equal(1, output.Split("Usage: ASM <source> <destination>").Length - 1);
-            Assert.Contains(">>Error: File doesn't exists !", output);
+            // Only the two-argument ASM reaches the file check, so exactly one error is printed.
+            Assert.Equal(1, output.Split(">>Error: File doesn't exists !").Length - 1);
+            Assert.DoesNotContain("Compilation Reussie !", output);
             // Three pieces means two banners: one at start and one after CLEAR.
             Assert.Equal(3, output.Split("|---------- QUAVERIX Assembler Version 0.4 ----------|").Length);
             Assert.False(File.Exists(Path.Combine(folder, "prog.hex")));
 
             File.Copy(Path.Combine(AppContext.BaseDirectory, "isa.txt"), Path.Combine(folder, "isa.txt"));
+            File.Delete(Path.Combine(folder, "prog.asm"));
             Assert.Contains(">>Error: File doesn't exists !\n>>", Type("ASM prog.asm prog.hex\n")); // missing source, input ends without QUIT
+            Assert.False(File.Exists(Path.Combine(folder, "prog.hex")));
+
+            // With both files present the same command succeeds, so the errors above came from the missing files.
+            File.WriteAllLines(Path.Combine(folder, "prog.asm"), new[] { "NOP" });
+            Assert.Contains("0 $ 0000\nCompilation Reussie !\n>>", Type("ASM prog.asm prog.hex\nQUIT\n"));
+            Assert.Equal(new[] { "v2.0 raw", "0000" }, File.ReadAllLines(Path.Combine(folder, "prog.hex")));
         }
 
         [Fact]
@@ -88,6 +99,9 @@
             Assert.Contains("0 $ 212A\n", output);
             Assert.Contains("erreur: argument1trop grand\n", output);
             Assert.DoesNotContain("non reconnue", output);
+            // The overflow is an error, so the build must stop without an image file.
+            Assert.DoesNotContain("Compilation Reussie !", output);
+            Assert.False(File.Exists(Path.Combine(folder, "prog.hex")));
         }
     }
 }
